The charge gauge beside the rail gun only shows the primary shooter. The secondary's charge is worked out every physics step, but nothing on the gun displays it, so the player has to guess when the secondary is ready.

Let a designer assign one or more gauges to the secondary in the inspector, on the same scale as the primary gauge. They must keep working when zoom swaps gauges, and must never be taken for the primary gauge. A mount with only secondary gauges should work without errors. Mounts with none assigned, and readers of SecondaryPercent, should see no difference.

FixedUpdate already has both numbers it needs. It puts the primary charge in amount and the secondary charge in SecondaryPercent, but only amount goes on to a gauge, through myScaler.h. SecondaryPercent is a public field that other code can read, and nothing here draws it. The missing part is therefore the display, not the calculation, and I want to leave the calculation alone.

The scale is fixed by the existing formula: the charge is multiplied by 10, cast to int and subtracted from 10. A charge of 0.75 gives 7.5, then 7, so h is 3. A full charge gives 0 and an empty one gives 10. The secondary gauges should follow the same rule, because two gauges on one gun that count differently would be confusing. I move the formula into getGaugeValue and use it for both, so that the two cannot drift apart.

The truncation also suits the secondary. ArcPushController tests sideAnimator.SecondaryPercent == 1f, so the arc push depends on an exactly full charge. With the cast, a charge of 0.95 becomes 9 and h is 1, and h reaches 0 only when the charge is full. Rounding to the nearest step would turn 0.95 into 10 and show a full gauge before that test can pass. This is a good reason to keep the cast rather than make it smoother.

The harder question is how the script knows which HealthScaler belongs to which shooter. At present Start takes the first HealthScaler below this object, and the refresh in FixedUpdate walks every HealthScaler below the parent and keeps the last active one. Neither search can tell a primary gauge from a secondary one. If I only added a second gauge to the model, the refresh could pick it as myScaler. Suppose the parent has an active primary gauge followed by an active secondary gauge: the present loop ends with the second one, and the first stops receiving values.

Guessing from hierarchy order or object names would be fragile, since a rearranged prefab would silently swap the gauges. An explicit inspector reference is clearer, so I add a public SecondaryScalers array. Both searches skip anything in that array through isSecondaryScaler. In the example above, the new loop passes over the second gauge and keeps the first one as myScaler.

I choose an array rather than a single reference because of zoom. The refresh exists because zoom can disable components and bring in others, so a gun may well have one gauge for the normal view and another for the zoomed one. With a single reference I would need another rescan for the secondary, plus some rule for recognising its replacement. With an array the designer lists every variant once, and each step writes the same value to all of them. Inactive gauges are written as well, so a gauge that has just been swapped in already holds the current charge instead of an old one.

Mounts that assign nothing must behave as they do today. The field starts as an empty array, so isSecondaryScaler returns false for every gauge and the write loop has nothing to visit. Start then takes the first entry from GetComponentsInChildren, which is the component that GetComponentInChildren returns, because both search in the same order and both leave out inactive objects by default. The refresh condition reduces to the active check it has now.

One new case needs care. If the only HealthScaler below the object is assigned to the secondary, Start finds no primary gauge and myScaler stays null. The present assignment to myScaler.h would then throw on every physics step, and the secondary gauges would never be written. I therefore write the primary gauge only when there is one. This also means that a mount with no HealthScaler at all no longer throws at that line, which is a small visible difference and fits the request that a mount without a primary gauge should work.

Empty slots are easy to leave behind in an inspector array, and a listed gauge may be destroyed while the gun lives on. Unity's null comparison covers both, so updateSecondaryScalers skips such entries and carries on with the rest. I do not guard against the array itself being set to null from code, because the field is meant for the inspector and starts out non-null.

Ammo needs no extra rule. getSecondaryLoadPercent returns 0 when the remaining ammo is less than secondaryRail.AmmoUse, even if the firing timer has run out. The new gauges read SecondaryPercent, so they show 10, the empty value, in that state. With enough ammo and half of the firing interval still to go, the charge is 0.5 and h is 5. I extend the comment at that check, because its result now affects what the player sees as well as what other code reads. The write has to come after SecondaryPercent is stored, otherwise the gauges would lag one physics step behind the field.

Tests should pin down the mapping first: charges of 0, 0.5, 0.75 and 1 should give 10, 5, 3 and 0 on a secondary gauge. A second test should place a primary gauge before a listed secondary gauge under the parent, disable the current primary shooter while another one is active, and check that the primary value still reaches the primary gauge. The same setup with the secondary gauge first in the hierarchy covers the search in Start.

Further tests should cover a mount with only a secondary gauge, an array with an empty slot, and an inactive listed gauge that must hold the current value once it is activated. A mount with an empty array should produce the same h as before. The prefabs still have to be set up by hand, since the new gauges appear only where a designer adds and assigns them. No caller has to change, because SecondaryPercent keeps its name, type and value.

@@ -1,9 +1,10 @@
 /*
- * Drives a charge gauge beside the rail gun. Each physics step turns the primary shooter's reload
- * progress into a 0 to 10 value for a HealthScaler and stores the secondary's progress in
- * SecondaryPercent. When a cached shooter is not active, for example after zoom swaps components,
- * it rescans the parent for an active one, and after a primary rescan it also picks the active
- * scaler.
+ * Drives the charge gauges beside the rail gun. Each physics step turns the primary shooter's
+ * reload progress into a 0 to 10 value for a HealthScaler and stores the secondary's progress in
+ * SecondaryPercent. The gauges listed in SecondaryScalers, if any, show that progress on the same
+ * scale. When a cached shooter is not active, for example after zoom swaps components, it rescans
+ * the parent for an active one, and after a primary rescan it also picks the active scaler that is
+ * not listed for the secondary.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,19 @@
 	vp_FPWeaponShooterSecondary secondaryRail;
 	HealthScaler myScaler;
 	public float SecondaryPercent;
+	// Optional gauges for the secondary shooter. If zoom swaps gauges, list every variant here.
+	// A listed gauge is never used as the primary gauge.
+	public HealthScaler[] SecondaryScalers = new HealthScaler[0];
+
 	void Start()
 	{
-		myScaler = gameObject.GetComponentInChildren<HealthScaler>();
+		// The primary gauge is the first one below this object that is not listed for the secondary.
+		foreach (HealthScaler scale in gameObject.GetComponentsInChildren<HealthScaler>())
+		{
+			if (isSecondaryScaler(scale)) continue;
+			myScaler = scale;
+			break;
+		}
 		railGun = transform.parent.gameObject.GetComponent<vp_FPWeaponShooter>();
 
 		secondaryRail = transform.parent.gameObject.GetComponent<vp_FPWeaponShooterSecondary>();
@@ -39,7 +50,8 @@
 			HealthScaler[] scalers = transform.parent.gameObject.GetComponentsInChildren<HealthScaler>();
 			foreach (HealthScaler scale in scalers)
 			{
-				if (scale.isActiveAndEnabled) myScaler = scale;
+				// Gauges listed for the secondary must not take over the primary's value.
+				if (scale.isActiveAndEnabled && !isSecondaryScaler(scale)) myScaler = scale;
 			}
 
 
@@ -56,10 +68,23 @@
 		}
 		float amount = getLoadPercent();
 		SecondaryPercent = getSecondaryLoadPercent();
-		// Example: progress 0.75 becomes 7.5, casts to 7, so h is 3; a full charge gives 0 and an
-		// empty one 10.
-		amount *= 10f;
-		myScaler.h = 10 - (int)amount; 
+		// A mount may carry secondary gauges only, so there may be no primary gauge.
+		if (myScaler != null) myScaler.h = getGaugeValue(amount);
+		updateSecondaryScalers();
+	}
+
+	// Turns a charge of 0..1 into the value for HealthScaler.h.
+	// Example: progress 0.75 becomes 7.5, casts to 7, so h is 3; a full charge gives 0 and an
+	// empty one 10.
+	int getGaugeValue(float charge)
+	{
+		charge *= 10f;
+		return 10 - (int)charge;
+	}
+
+	bool isSecondaryScaler(HealthScaler scaler)
+	{
+		return Array.IndexOf(SecondaryScalers, scaler) >= 0;
 	}
 
 	float getLoadPercent()
@@ -91,6 +116,19 @@
 		return time;
 	}
 
+	// Shows SecondaryPercent on every listed gauge. Inactive gauges are written too, so one that
+	// zoom swaps in already holds the current charge.
+	void updateSecondaryScalers()
+	{
+		int value = getGaugeValue(SecondaryPercent);
+		foreach (HealthScaler scale in SecondaryScalers)
+		{
+			// Skip empty inspector slots and destroyed gauges.
+			if (scale == null) continue;
+			scale.h = value;
+		}
+	}
+
 	float getSecondaryLoadPercent()
 	{
 
@@ -103,7 +141,8 @@
 		// Divided by the secondary firing rate.
 		time /= secondaryRail.ProjectileFiringRate;
 		time = 1f - time;
-		// Reports zero when the ammo left cannot pay for one secondary shot.
+		// Reports zero when the ammo left cannot pay for one secondary shot, so the secondary
+		// gauges read empty then even if the firing timer has run out.
 		if (StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponAmmoCount.Get()
 			< secondaryRail.AmmoUse)
 			return 0f;
